The gain checks in the assistant tests can give the wrong verdict. After a revert, the test waits for the left hearing aid but then checks only the right one. A left side that is never restored goes unnoticed, and a right side that is restored slightly later fails the test. The undo, improve-further and retry checks look at one side only. The retry test also never establishes that nothing was written before the retry. Every gain check should hold for both hearing aids, and an asynchronous revert should get its full waiting time on both before it is judged.

The worst case is the end of the revert test. The loop polls `assistant.Gain("Music", Band01)` with no side given, which its comment says is the left side, and stops as soon as that reads 0 or fifty rounds of 100 ms are used up. The only assertion after it reads `Side.Right`. So one side is waited for and the other is judged, and neither gets both treatments.

That goes wrong in two opposite directions. Suppose the revert restores the right side but never touches the left, which stays at 4. The loop runs all fifty rounds, about five seconds, and gives up silently. The assertion then reads the right side, finds 0 and passes. The test name promises that the settings from before the assistant are restored, yet one hearing aid still carries the whole change.

Now suppose the revert is correct but writes the left side first. At some poll the left reads 0 while the right still reads 4. The loop ends immediately, the assertion compares 0 with 4 and the test fails, although another 100 ms might have been enough. Whether this happens depends on how the two writes are scheduled, so it would show up as an occasional failure that is hard to explain.

Under the new lines both inputs get the right verdict. With left at 4 and right at 0, the condition does not hold for every side, the wait runs its full course, and the assertion that follows fails on the left with 4 found where 0 is expected. With left at 0 and right at 4, the wait simply carries on until the right side also reads 0, and then both assertions pass.

The other gain checks have a milder form of the same gap. After `UndoSettings` only the left side of Band07 is read. If undo put the left back to 0 and left the right at -2, today's check compares 0 with 0 and passes; the new one reads the right as well and fails on -2. The first half of that test already compares both sides for Band07, so the intent is clear, but Band02 is read on the left only. The value 4 after `ImproveFurther` and the -2 after `Retry` are likewise read on one side.

I considered just adding a second `Assert.Equal` with `Side.Right` next to each single-sided one. That would close most gaps, but it relies on everyone remembering that an omitted side means left, which in the revert check only a comment spells out. Naming the two sides once in `BothSides` and running each check over that array makes the scope of every assertion explicit. `Assert.All` suits this because it visits every element and reports the ones that failed, so a one-sided fault names its side, which a bare `Assert.Equal` in a `foreach` would not do.

For the revert I want the wait and the verdict to stay separate. `WaitForBothSides` takes a condition per side and returns quietly when its time is up, and the test then asserts the values. If the helper threw on timeout, the message would say only that something took too long, whereas the assertion shows the offset that was actually found. I keep the limit at fifty rounds of 100 ms, since nothing in the code suggests that the duration is the problem. When both sides are already 0 on the first look, it does not delay at all.

The condition passed in is a `Func<Side, bool>`, so the helper does not need to know the class, the band or the numeric type of an offset. That keeps it small and lets another test wait for a different value later. `System` and `System.Linq` are already imported, so `Func` and `All` need nothing new.

The retry test has one more hole. It taps the suggestion while requests go to an address without a backend, restores the address, taps `Retry` and expects -2. Nothing between those steps establishes that the offsets were still untouched, so the final -2 would look the same if it had been written before the retry. Reading Band07 as 0 on both sides before tapping `Retry` makes the later -2 attributable to the retry. This assumes that an offset never written reads as 0 in the simulated hearing aids. That is probably so, since a solution that lowers the band by 2 ends at -2, but it should be confirmed when the test is first run.

I also read Band02 again after the undo. Its value should be 0 before and after, so this costs nothing, and it catches an undo that restores Band07 while disturbing a neighbour. The expected numbers themselves, -2, 0 and 4, stay as they are, and every side that is compared today is still compared. The tests only become stricter, apart from the wait, which now gives a late right side the time it was meant to have.

The stricter checks could expose a real one-sided write in the assistant. In that case the failure is the point, and the fix belongs in the assistant, not in these expectations. The comments need to follow as well: the one about polling the left side before checking the right stops being true, and the header should state the both-sides rule so that the next gain check is written the same way.

@@ -2,7 +2,8 @@
  * Drives the assistant end to end against the backend started by BackendFixture. Each test starts
  * its own Assistant, opens the chat with NavigatedTo and taps offered suggestions. It then checks
  * either the gain offsets written to the simulated hearing aids or the body of the last request
- * sent.
+ * sent. Gain offsets are always checked on both sides, because a write, an undo or a revert that
+ * reaches only one of the two hearing aids is a fault.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     public class DigitalAssistantTests : IClassFixture<BackendFixture>
     {
         /// <summary>
+        /// The sides every gain check runs over. Used with Assert.All, which names the side that
+        /// failed.
+        /// </summary>
+        private static readonly Side[] BothSides = { Side.Left, Side.Right };
+
+        /// <summary>
         /// Asking for the fixture makes xUnit start the backend once for this class; the instance
         /// itself is not needed here.
         /// </summary>
@@ -32,14 +39,21 @@
             await assistant.Facade.NavigatedTo();
 
             await assistant.Tap("Voices sound too sharp");
-            // The solution lowers Band07 of the Relax class by 2 on both sides and leaves Band02
-            // at 0.
-            Assert.Equal(-2, assistant.Gain("Relax", Band07, Side.Left));
-            Assert.Equal(-2, assistant.Gain("Relax", Band07, Side.Right));
-            Assert.Equal(0, assistant.Gain("Relax", Band02));
+            // The solution lowers Band07 of the Relax class by 2 and leaves Band02 at 0, on both
+            // sides alike.
+            Assert.All(BothSides, side =>
+            {
+                Assert.Equal(-2, assistant.Gain("Relax", Band07, side));
+                Assert.Equal(0, assistant.Gain("Relax", Band02, side));
+            });
 
             await assistant.Tap("UndoSettings");
-            Assert.Equal(0, assistant.Gain("Relax", Band07));
+            // Undo takes Band07 back to 0 and must not disturb Band02.
+            Assert.All(BothSides, side =>
+            {
+                Assert.Equal(0, assistant.Gain("Relax", Band07, side));
+                Assert.Equal(0, assistant.Gain("Relax", Band02, side));
+            });
         }
 
         [Fact]
@@ -49,17 +63,18 @@
             await assistant.Facade.NavigatedTo();
             await assistant.Tap("Music lacks bass");
             await assistant.Tap("ImproveFurther");
-            Assert.Equal(4, assistant.Gain("Music", Band01));
+            // Both sides have to be raised first, or the revert would have nothing to restore.
+            Assert.All(BothSides, side => Assert.Equal(4, assistant.Gain("Music", Band01, side)));
 
             await assistant.Facade.OpenSettingsActionSheet(false);
             // Choosing by localization key works because the platform adapter shows each key as
             // its own text.
             assistant.Platform.Choose(LocalizationKeys.RevertChanges);
 
-            // The revert completes asynchronously. The left side is polled up to 50 times at 100
-            // ms, about 5 seconds, before the right side is checked.
-            for (var i = 0; i < 50 && assistant.Gain("Music", Band01) != 0; i++) await Task.Delay(100);
-            Assert.Equal(0, assistant.Gain("Music", Band01, Side.Right));
+            // The revert completes asynchronously and may reach one side before the other, so both
+            // are waited for before either is checked.
+            await WaitForBothSides(side => assistant.Gain("Music", Band01, side) == 0);
+            Assert.All(BothSides, side => Assert.Equal(0, assistant.Gain("Music", Band01, side)));
         }
 
         [Fact]
@@ -99,8 +114,22 @@
                 Environment.SetEnvironmentVariable(DigitalAssistantFacadeConfiguration.BackendUrlSetting, backendUrl);
             }
 
+            // The failed request must not have written anything, so that the offsets found after
+            // Retry can only come from the retry itself.
+            Assert.All(BothSides, side => Assert.Equal(0, assistant.Gain("Relax", Band07, side)));
+
             await assistant.Tap("Retry");
-            Assert.Equal(-2, assistant.Gain("Relax", Band07));
+            Assert.All(BothSides, side => Assert.Equal(-2, assistant.Gain("Relax", Band07, side)));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on both sides at once, polling up to 50 times at 100 ms,
+        /// about 5 seconds. Running out of time is not an error here: the caller asserts the values
+        /// afterwards, so that a failure shows the offset that was found.
+        /// </summary>
+        private static async Task WaitForBothSides(Func<Side, bool> isSettled)
+        {
+            for (var i = 0; i < 50 && !BothSides.All(isSettled); i++) await Task.Delay(100);
         }
     }
 }
